Text columns on the invoice sheet can come out as empty strings or stray spaces instead of empty cells. When extraction finds a field but its text is blank, the vendor, customer, invoice id, currency and raw-date columns write "" or whitespace. When the text has surrounding spaces, they are written as-is. This goes against the rule that a field with nothing extracted produces no value, a rule the items summary already follows. Blank text should leave the cell empty, and real text should be written without surrounding whitespace, so filters and lookups on the sheet behave consistently.

Every text field in the catalog has a getter that passes the document property straight through: `inv => inv.VendorName`, `inv => inv.Currency` and so on. A null property gives a null cell, as intended. A property holding "" or "   " passes through unchanged, though, and probably gets written as a real string value. The file header claims that getters return null when nothing was extracted. For text that is only true when the extractor leaves the property null, and an extractor that returns an empty or whitespace-only string breaks the promise.

The date getters have the same weakness one step removed. `(object)inv.InvoiceDateValue ?? inv.InvoiceDate` returns the parsed date when there is one. Otherwise it falls back to the raw text, and that raw text can itself be blank or padded. Take a document whose InvoiceDateValue is null and whose InvoiceDate is "   ". Today the invoiceDate column gets "   ". It should stay empty, because nothing usable was extracted.

The file already shows the behaviour wanted. JoinDescriptions drops blank descriptions, trims the rest and turns an all-blank result back into null, and its comments describe that as deliberate. The plain text fields simply never got the same treatment. A vendor tax id extracted as " FR123 " goes out with its spaces, while the same text inside an item description would be trimmed. Padded ids like that break exact-match filtering and lookups against other sheets.

I want a single private helper in the catalog, CleanText, that takes the extracted string. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the trimmed value, boxed as object so it fits the getter signature. Each text getter wraps its property in it. The two date getters use it as the right-hand side of `??`, so a parsed DateTime still wins and only the raw-text fallback is normalised. One helper used at every site keeps the rule in one place, and the catalog declaration stays a single readable line per field. I considered doing this normalisation in the sheet writer instead. The catalog is where the header documents the null contract, though, and the writer probably also gets numeric and date values it should not touch. Putting it in the getters keeps the contract true for every consumer of Getter.

The amount getters and itemCount stay as they are. Nullable doubles already box to null, and itemCount already returns null for an empty list. JoinDescriptions keeps its own logic because it works on a sequence rather than a single string. Rewriting it around the helper would gain nothing.

The visible differences for callers are these. A blank text value now yields null instead of "" or whitespace, and non-blank text loses leading and trailing whitespace. With VendorTaxId " FR123 ", the getter returns "FR123" instead of " FR123 ". With Currency "", it returns null instead of "". With InvoiceDateValue null and InvoiceDate " 12/03 ", invoiceDate returns "12/03". A parsed date is returned exactly as before. Inner whitespace is untouched, so "Rue de la Paix  12" keeps its double space. That is intentional, since only the edges are noise from extraction. Field ids, order, groups, presets and formats do not change, so the field dialog and the writer's column formatting see the same catalog.

The static initializer for `_all` references CleanText inside the getter lambdas while building the list. That is safe because it is a static method, not a field that might not be initialised yet, and JoinDescriptions is already referenced the same way. I assume Currency, like the other text properties, is a string. Its Text format and the way it sits next to the other string fields suggest so, but that still has to be checked when compiling.

Two comments need updating. The file header should say that blank text counts as nothing extracted and that text, including the date fallback, is trimmed. The Getter documentation should mention the text rule next to the existing note about nullable doubles. A test should pin down several things for a text field: null, "", and "  " all give null, and " x " gives "x". For a date field, a parsed value is returned even when the raw text is blank, and a blank raw text with no parsed value gives null. The amount and item getters should also be checked to confirm they return what they did before.

@@ -4,7 +4,8 @@
  * InvoiceDocument. It also carries a cell format, a default-selection flag and an optional key
  * into InvoiceDocument.Regions. InvoiceFieldCatalog holds the fixed list in declared order and
  * serves lookup by id, grouping for layout and three id presets. Getters return null when nothing
- * was extracted, and the date getters fall back to the raw text when parsing fails.
+ * was extracted, which includes text that is empty or only whitespace. Text values are trimmed,
+ * and the date getters fall back to the trimmed raw text when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string LabelKey { get; }      // resource key for the column label, e.g. "Invoice.Field.vendorName"
         /// <summary>
         /// Takes the whole document and returns a boxed value. A nullable double that has no value
-        /// boxes to null, so a missing amount comes out as null, not 0.
+        /// boxes to null, so a missing amount comes out as null, not 0. Text values are trimmed and
+        /// a blank one comes out as null, so the cell stays empty instead of holding "" or spaces.
         /// </summary>
         public Func<InvoiceDocument, object> Getter { get; }
         public InvoiceCellFormat Format { get; }
@@ -58,15 +60,15 @@
         /// </summary>
         private static readonly List<InvoiceField> _all = new List<InvoiceField>
         {
-            new InvoiceField("vendorName", GroupVendor, "Invoice.Field.vendorName", inv => inv.VendorName, InvoiceCellFormat.Text, true,  "VendorName"),
-            new InvoiceField("vendorTaxId", GroupVendor, "Invoice.Field.vendorTaxId", inv => inv.VendorTaxId, InvoiceCellFormat.Text, true, "VendorTaxId"),
-            new InvoiceField("vendorAddress", GroupVendor, "Invoice.Field.vendorAddress", inv => inv.VendorAddress, InvoiceCellFormat.Text, false, "VendorAddress"),
-            new InvoiceField("customerName", GroupCustomer, "Invoice.Field.customerName", inv => inv.CustomerName, InvoiceCellFormat.Text, false, "CustomerName"),
-            new InvoiceField("customerTaxId", GroupCustomer, "Invoice.Field.customerTaxId", inv => inv.CustomerTaxId, InvoiceCellFormat.Text, false, "CustomerTaxId"),
-            new InvoiceField("invoiceId", GroupInvoice, "Invoice.Field.invoiceId", inv => inv.InvoiceId, InvoiceCellFormat.Text, true, "InvoiceId"),
-            new InvoiceField("invoiceDate", GroupInvoice, "Invoice.Field.invoiceDate", inv => (object)inv.InvoiceDateValue ?? inv.InvoiceDate, InvoiceCellFormat.Date, true, "InvoiceDate"),
-            new InvoiceField("dueDate", GroupInvoice, "Invoice.Field.dueDate", inv => (object)inv.DueDateValue ?? inv.DueDate, InvoiceCellFormat.Date, false, "DueDate"),
-            new InvoiceField("currency", GroupInvoice, "Invoice.Field.currency", inv => inv.Currency, InvoiceCellFormat.Text, false),
+            new InvoiceField("vendorName", GroupVendor, "Invoice.Field.vendorName", inv => CleanText(inv.VendorName), InvoiceCellFormat.Text, true,  "VendorName"),
+            new InvoiceField("vendorTaxId", GroupVendor, "Invoice.Field.vendorTaxId", inv => CleanText(inv.VendorTaxId), InvoiceCellFormat.Text, true, "VendorTaxId"),
+            new InvoiceField("vendorAddress", GroupVendor, "Invoice.Field.vendorAddress", inv => CleanText(inv.VendorAddress), InvoiceCellFormat.Text, false, "VendorAddress"),
+            new InvoiceField("customerName", GroupCustomer, "Invoice.Field.customerName", inv => CleanText(inv.CustomerName), InvoiceCellFormat.Text, false, "CustomerName"),
+            new InvoiceField("customerTaxId", GroupCustomer, "Invoice.Field.customerTaxId", inv => CleanText(inv.CustomerTaxId), InvoiceCellFormat.Text, false, "CustomerTaxId"),
+            new InvoiceField("invoiceId", GroupInvoice, "Invoice.Field.invoiceId", inv => CleanText(inv.InvoiceId), InvoiceCellFormat.Text, true, "InvoiceId"),
+            new InvoiceField("invoiceDate", GroupInvoice, "Invoice.Field.invoiceDate", inv => (object)inv.InvoiceDateValue ?? CleanText(inv.InvoiceDate), InvoiceCellFormat.Date, true, "InvoiceDate"),
+            new InvoiceField("dueDate", GroupInvoice, "Invoice.Field.dueDate", inv => (object)inv.DueDateValue ?? CleanText(inv.DueDate), InvoiceCellFormat.Date, false, "DueDate"),
+            new InvoiceField("currency", GroupInvoice, "Invoice.Field.currency", inv => CleanText(inv.Currency), InvoiceCellFormat.Text, false),
             new InvoiceField("subTotal", GroupAmounts, "Invoice.Field.subTotal", inv => inv.SubTotal, InvoiceCellFormat.Amount, true, "SubTotal"),
             new InvoiceField("totalTax", GroupAmounts, "Invoice.Field.totalTax", inv => inv.TotalTax, InvoiceCellFormat.Amount, true, "TotalTax"),
             new InvoiceField("invoiceTotal", GroupAmounts, "Invoice.Field.invoiceTotal", inv => inv.InvoiceTotal, InvoiceCellFormat.Amount, true, "InvoiceTotal"),
@@ -104,6 +106,16 @@
         public static string[] PresetFull => _all.Where(f => f.GroupKey != GroupItems).Select(f => f.Id).ToArray();
 
         /// <summary>
+        /// Normalises one extracted text value for a cell. Surrounding whitespace is trimmed, and a
+        /// null, empty or all-blank value becomes null, so the cell is left empty rather than
+        /// holding "" or spaces. For example, " FR123 " gives "FR123" and "   " gives null.
+        /// </summary>
+        private static object CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Builds the itemsSummary cell. For example, items " Paper ", a null item, "" and "Ink"
         /// give "Paper ; Ink".
         /// </summary>
